Loading the supply page data is harder to read and maintain than it should be. One long method builds the missing tab menu, fetches translations, reads phone numbers, joins image paths and prepares the phone-link HTML. The same service lookup chain is spelled out four times, and so is the same search by translation key, so any change to either has to be repeated by hand. Please remove this repetition and give each step a clear place of its own. What the page shows, the order in which values are set and the failures that can occur must stay exactly the same.

LoadTranslationsAsync does five jobs in one body. It builds a tab menu when none exists, loads the page dictionary, fills two phone numbers, fills two image paths, and produces the markup for TelephoneHTML. None of these is difficult alone, but the body has to be read from top to bottom to see where one ends and the next begins.

The repetition is what makes it worse. The chain from App.CurrentApp through Handler, MauiContext and Services to GetService is written four times, twice for the translation service and twice for the configuration service. The search through Translations with First and a key comparison is also written four times. The image path lines carry both, which makes them so long that the only part that differs, the key, sits near the far end.

The need is therefore structural and not a matter of wrong output. If someone wants to alter how a service is found or how a text is looked up, four places have to be kept in step, and a missed one still compiles. I want each of those decisions to exist once, with the loading method reduced to a readable sequence of named steps.

I start at the bottom with ResolveService, a small generic method that holds the container chain. It returns a nullable result, because GetService gives null for an unregistered type, and it does not turn that into a new kind of failure. A missing service still surfaces as a null dereference at the point of use, as it does under the present lines. Holding the services in fields would also remove text, but it would change when they are resolved, and that is a different decision from the one I am making here.

On top of that sits LoadPageTranslationsAsync, which takes the page name and returns its dictionary. Both current loads differ only in the name they pass, MonCompteCoursesTabbedMenu or MonCompteCoursesSupply, so a single string parameter is enough. It awaits the service call itself, so a fault inside the service reaches the caller through the await just as before.

The tab menu gets its own method, EnsureTabbedMenuAsync, and the null check moves inside it. I prefer this to leaving the check in the caller, because the rule that a menu is built only once then lives beside the code that builds it. With a menu already set, it returns at once and never asks for the menu translations. With none, it assigns TabbedMenuTranslations first and VMTabbedMenu second, the same order in which bindings hear about them today.

For the texts, GetSupplyTranslation wraps the First search. The tempting simplification is the dictionary indexer, which is shorter and avoids walking the entries. I leave it alone because the two fail differently: First throws InvalidOperationException for an absent key, while the indexer throws KeyNotFoundException. The request is for the same failures as today, and the cost of scanning one page's entries four times is hardly worth a behaviour change.

GetSupplyImagePath then joins the configured RepositoryPath to the translated link. The order of evaluation matters slightly here: the present expression reads the configuration before it searches for the link, so if both are broken the configuration problem is the one that surfaces. Keeping the path on the left of the plus sign and the lookup on the right preserves that.

Take a RepositoryPath of "base/" and a point-one link of "img.png". The present line resolves the configuration service, finds the entry and assigns "base/img.png" to TelephoneImagePointOne. Under the new arrangement GetSupplyImagePath receives the point-one link key, performs the same two reads and returns "base/img.png" as well. With "base" and no slash, both give "baseimg.png"; no separator is added in either case, and I do not want to slip a correction for that into a restructuring.

Now take a dictionary that lacks the point-two number key. Today the point-one number and image are already assigned when First throws InvalidOperationException, and neither the point-two values nor TelephoneHTML are touched in that load. With the helper, the four assignments stay in the same sequence and the exception comes from the same kind of search, so the same two properties hold new values and the rest keep what they had.

The HTML step becomes BuildTelephoneHtml, which returns the finished string. Its body is the formatting and viewport handling that already exists, so I leave that text as it is and only change where the result goes: the method returns htmlSource, and LoadTranslationsAsync assigns it. TelephoneHTML is still set a single time with complete markup, and the comment that explains this moves to the assignment. The builder reads the point-two number and image from their properties, so it has to run after both are set, which the calling order guarantees.

I considered folding point one and point two into a loop or a small pair type, since their lines look alike. They feed four separate bindable properties, and the page reads TelephoneImageNumberPointOne and TelephoneImageNumberPointTwo by name, stripping spaces from each. A loop would need setters or an index to reach them and would end up harder to follow than four short assignments. All public properties and the constructor therefore keep their shape, and the new methods are private.

A few comments have to follow the move. Two in the constructor name LoadTranslationsAsync as the place where the null check happens and the menu is built, and that would point readers to the wrong method. The description at the top of the file also credits that one method with all the work, so I reword it to show which parts it delegates. One side effect to accept is that nullable analysis cannot carry the assignment of Translations into a separate method, so the compiler may warn there; that has no effect at run time.

A test should pin down the results and not the helpers. With substitute services it can check that a load without a menu requests both page names and creates one menu, that a second load keeps that menu and requests only the supply page, and that a supplied menu instance is kept. It should also check that the two image paths are plain concatenations, that a missing number key leaves the later properties untouched, and that TelephoneHTML notifies once on a first successful load. The container is reached through the running application, so such a test probably needs some application setup around it.

@@ -1,9 +1,10 @@
 /*
  * Supplies the data for a contract's supply page. The constructor marks a passed-in tab menu as
  * being on the Supply page, stores the contract and hooks the page's Appearing event. Each time
- * the page appears, a loader is shown while LoadTranslationsAsync runs. That method creates the
- * tab menu if none was given and loads the page's translation dictionary. From it, the method
- * takes two phone numbers and two image paths and builds the phone-link HTML from the second pair.
+ * the page appears, a loader is shown while LoadTranslationsAsync runs. That method has
+ * EnsureTabbedMenuAsync create the tab menu if none was given and loads the page's translation
+ * dictionary. From it, the method takes two phone numbers and two image paths, and
+ * BuildTelephoneHtml builds the phone-link HTML from the second pair.
  * Every bindable property raises change notifications through SetProperty.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
@@ -38,13 +39,13 @@
         {
 
             // Only a menu that was passed in is updated here; a menu built later in
-            // LoadTranslationsAsync gets Supply through its constructor instead.
+            // EnsureTabbedMenuAsync gets Supply through its constructor instead.
             if (tabbedMenu is not null)
             {
                 tabbedMenu.SelectedPageType = ViewModels.Shared.TabbedMenus.TabbedPageType.Supply;
             }
 
-            // This can be null. LoadTranslationsAsync checks for null, so a missing menu is built
+            // This can be null. EnsureTabbedMenuAsync checks for null, so a missing menu is built
             // on the first appearance and reused on later ones.
             VMTabbedMenu = tabbedMenu;
             Contract = contract;
@@ -128,6 +129,33 @@
 
 
         #region Private functions
+
+
+        #region Resolve services
+        /// <summary>
+        /// Resolve a service from the MAUI container
+        /// </summary>
+        /// <typeparam name="TService">The type of the service</typeparam>
+        /// <returns>The service, or null if it is not registered</returns>
+        private static TService? ResolveService<TService>() where TService : class
+        {
+            // The service is fetched from the MAUI container again on every call rather than
+            // held in a field.
+            return App.CurrentApp.Handler.MauiContext.Services.GetService<TService>();
+        }
+
+
+        /// <summary>
+        /// Load the translations dictionary of a page
+        /// </summary>
+        /// <param name="pageName">The name of the page in the translation service</param>
+        /// <returns>The translations of the page</returns>
+        private static async Task<Dictionary<string, string>> LoadPageTranslationsAsync(string pageName)
+        {
+            return await ResolveService<Services.Translations.ITranslationService>()
+                            .GetPageTranslationsDictionaryAsync(pageName);
+        }
+        #endregion
 
 
         #region Subscribe to event handlers
@@ -179,40 +207,84 @@
         #endregion
 
 
+        #region Tabbed menu
+        /// <summary>
+        /// Create the tabbed menu if no tabbed menu was given
+        /// </summary>
+        private async Task EnsureTabbedMenuAsync()
+        {
+            // A menu that was passed in, or built on an earlier appearance, is kept.
+            if (VMTabbedMenu is not null)
+            {
+                return;
+            }
+
+            TabbedMenuTranslations = await LoadPageTranslationsAsync("MonCompteCoursesTabbedMenu");
+
+            // The target-typed new builds the menu with Supply already selected, so no
+            // SelectedPageType assignment is needed on this path.
+            VMTabbedMenu = new(Navigation,
+                            Contract,
+                            ViewModels.Shared.TabbedMenus.TabbedPageType.Supply,
+                            TabbedMenuTranslations);
+        }
+        #endregion
+
+
         #region Load translations
         /// <summary>
         /// Load translations
         /// </summary>
         private async Task LoadTranslationsAsync()
         {
-            //Load tabbed menu translations if no tabbed menu was given
-            if (VMTabbedMenu is null)
-            {
-                // The service is fetched from the MAUI container again on every call rather than
-                // held in a field.
-                TabbedMenuTranslations = await App.CurrentApp.Handler.MauiContext.Services.GetService<Services.Translations.ITranslationService>()
-                                                   .GetPageTranslationsDictionaryAsync("MonCompteCoursesTabbedMenu");
-
-                // The target-typed new builds the menu with Supply already selected, so no
-                // SelectedPageType assignment is needed on this path.
-                VMTabbedMenu = new(Navigation,
-                                Contract,
-                                ViewModels.Shared.TabbedMenus.TabbedPageType.Supply,
-                                TabbedMenuTranslations);
-            }
+            await EnsureTabbedMenuAsync();
 
             //Load translations
-            Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<Services.Translations.ITranslationService>()
-                                                   .GetPageTranslationsDictionaryAsync("MonCompteCoursesSupply");
-
+            Translations = await LoadPageTranslationsAsync("MonCompteCoursesSupply");
+
+            TelephoneImageNumberPointOne = GetSupplyTranslation("MonCompteCoursesSupply_Number_TelephoneImageNumberPointOne");
+            TelephoneImagePointOne = GetSupplyImagePath("MonCompteCoursesSupply_Link_Point_1_TelephoneImage");
+
+            TelephoneImageNumberPointTwo = GetSupplyTranslation("MonCompteCoursesSupply_Number_TelephoneImageNumberPointTwo");
+            TelephoneImagePointTwo = GetSupplyImagePath("MonCompteCoursesSupply_Link_Point_2_TelephoneImage");
+
+            // The HTML is assigned once, after it has been fully built, so bindings get a single
+            // notification with the finished markup.
+            TelephoneHTML = BuildTelephoneHtml();
+        }
+
+
+        /// <summary>
+        /// Get a text from the loaded supply page translations
+        /// </summary>
+        /// <param name="key">The translation key</param>
+        /// <returns>The translated text</returns>
+        private string GetSupplyTranslation(string key)
+        {
             // First looks through the entries one by one and throws if the key is absent.
-            TelephoneImageNumberPointOne = Translations.First(t => t.Key == "MonCompteCoursesSupply_Number_TelephoneImageNumberPointOne").Value;
+            return Translations.First(t => t.Key == key).Value;
+        }
+
+
+        /// <summary>
+        /// Get the full path of an image whose link is in the supply page translations
+        /// </summary>
+        /// <param name="linkKey">The translation key of the image link</param>
+        /// <returns>The image path</returns>
+        private string GetSupplyImagePath(string linkKey)
+        {
             // The configured RepositoryPath is joined directly to the translated link, with no
             // separator added, so "base/" + "img.png" gives "base/img.png".
-            TelephoneImagePointOne = App.CurrentApp.Handler.MauiContext.Services.GetService<Model.Common.IConfigurationService>().Configuration.APIs.RepositoryPath + Translations.First(t => t.Key == "MonCompteCoursesSupply_Link_Point_1_TelephoneImage").Value;
-
-            TelephoneImageNumberPointTwo = Translations.First(t => t.Key == "MonCompteCoursesSupply_Number_TelephoneImageNumberPointTwo").Value;
-            TelephoneImagePointTwo = App.CurrentApp.Handler.MauiContext.Services.GetService<Model.Common.IConfigurationService>().Configuration.APIs.RepositoryPath + Translations.First(t => t.Key == "MonCompteCoursesSupply_Link_Point_2_TelephoneImage").Value;
+            return ResolveService<Model.Common.IConfigurationService>().Configuration.APIs.RepositoryPath + GetSupplyTranslation(linkKey);
+        }
+
+
+        /// <summary>
+        /// Build the phone-link HTML from the point-two number and image, which must be set first
+        /// </summary>
+        /// <returns>The finished HTML</returns>
+        private string BuildTelephoneHtml()
+        {
             // The template's {0} receives "tel: " plus the point-two number, so "123" becomes
             // "tel: 123". Its {1} receives the point-two image path. A template that uses an index
             // above {1} makes string.Format throw FormatException.
@@ -225,10 +297,7 @@
                 htmlSource = htmlSource.Insert(0, "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1' />");
             }
 
-            // The HTML is assigned once, after it has been fully built, so bindings get a single
-            // notification with the finished markup.
-            TelephoneHTML = htmlSource;
-
+            return htmlSource;
         }
         #endregion
         #endregion
